An entry carries the dates between which it can be claimed, but it cannot say whether it is upcoming, open or over at a given moment, nor how long remains until that changes. Client code has to compare and subtract the raw dates itself, remember to check validity first, and guess whether the start and end moments count as claimable. Let an entry answer both questions for any UTC moment, including when there is no entry or its dates leave no time to claim it, and document the boundaries. Existing members and parsed values must stay as they are.

The entry today is a plain holder of values. It reads StartDate, EndDate, NumEntriesAwarded and an id, and sets IsValidObject when the id is not empty. The comments say the entry can be claimed from one date and until the other, yet nothing turns those two dates into an answer. Whoever wants to know whether an entry can be claimed right now has to work it out from the raw values.

That work is already spread over the client. The notification code and the client manager each compare StartDate or EndDate with the projected network time, and the sweepstake UI data subtracts that time from StartDate to get a countdown. Each of them has to remember the IsValidObject check and choose between strict and inclusive comparison. The rule belongs with the dates, so I want the entry itself to own it.

The boundaries need settling first, because the words "from when" and "until when" leave them open. The client treats an entry as not yet started while StartDate is greater than now, and as over once now is greater than or equal to EndDate. So the start moment is inside the window and the end moment is outside it. I adopt exactly that and write it into the comments of both dates, so that anyone reading the raw values sees the same rule the new answer follows.

A single boolean for "claimable" would be smaller, but it would merge three different situations: not open yet, already over, and no entry at all. A UI wants a countdown in the first case and not in the others. I therefore use a nested enum, WindowState, with NoEntry, Upcoming, Open and Closed. NoEntry comes first so that an unset value of the enum means the same as an unset entry. Nesting it in the struct keeps it clear whose window is meant and avoids putting another general name into the namespace.

The answer must depend on the moment passed in, not on a clock read inside. The client works with a projected network time, and reading DateTime.UtcNow here would probably disagree with it on a device whose clock is wrong. So get_window_state takes the moment as an argument, documented as UTC like the dates. I do not convert it: DateTime comparison ignores the kind, and ToUniversalTime would shift a value of unspecified kind as if it were local, which would be a silent error of several hours.

Some dates need care. A default entry has both dates at the minimum DateTime, so a raw StartDate minus now gives a huge negative span; checking IsValidObject first gives NoEntry instead. An entry with an id but an EndDate at or before StartDate can never be claimed. Without special handling it would look upcoming until its end passed, and a countdown would run towards nothing, so I report it as Closed at every moment. It still keeps IsValidObject true, because that property speaks only about the id.

Take an entry that starts on 1 May at 00:00 and ends on 2 May at 00:00. At 22:30 on 30 April the present members offer only the two dates, and the caller must subtract to find an hour and a half. With the new methods get_window_state gives Upcoming and get_time_to_change gives 1:30:00. At 18:00 on 1 May the state is Open and the time is six hours, now measured to EndDate. At exactly 00:00 on 2 May the state is Closed and the time is zero.

I build the remaining time on top of the state, not on a second set of comparisons, so the two can never contradict each other. While upcoming it counts to StartDate, while open to EndDate, and in the other two states it is TimeSpan.Zero. Because the first two states are only reached when the relevant date lies after the given moment, the result is never negative. Zero alone does not tell Closed from NoEntry, but the state does.

The change is purely additive for callers: the properties keep their names and types, and the assignments that fill them stay as they are. Moving the existing comparisons over to the new methods can follow separately. A test should pin the moment just before StartDate, StartDate itself, the moment just before EndDate and EndDate itself, with both state and time for each. It should also cover a default entry, and an entry whose end is not after its start, asked about before both dates.

@@ -12,6 +12,21 @@
 	public struct EntryInfo
 	{
 		/// <summary>
+		/// Where a moment falls against an entry's claim window.
+		/// </summary>
+		public enum WindowState
+		{
+			/// <summary>There is no entry, so there is no window.</summary>
+			NoEntry,
+			/// <summary>The entry cannot be claimed yet.</summary>
+			Upcoming,
+			/// <summary>The entry can be claimed.</summary>
+			Open,
+			/// <summary>The entry can no longer be claimed, or its dates leave no time to claim it.</summary>
+			Closed
+		}
+
+		/// <summary>
 		/// The entry's id, sent back to claim it.
 		/// </summary>
 		public string EntryGUID { get; private set; }
@@ -22,12 +37,12 @@
 		public string EntryType { get; private set; }
 
 		/// <summary>
-		/// From when the entry can be claimed, UTC.
+		/// From when the entry can be claimed, UTC. This moment is inside the claim window.
 		/// </summary>
 		public DateTime StartDate { get; private set; }
 
 		/// <summary>
-		/// Until when the entry can be claimed, UTC.
+		/// Until when the entry can be claimed, UTC. This moment is already outside the claim window.
 		/// </summary>
 		public DateTime EndDate { get; private set; }
 
@@ -37,7 +52,8 @@
 		public int NumEntriesAwarded { get; private set; }
 
 		/// <summary>
-		/// True for an entry read from the server.
+		/// True for an entry read from the server. When false there is no claim window either: the state is
+		/// WindowState.NoEntry at every moment.
 		/// </summary>
 		public bool IsValidObject { get; private set; }
 
@@ -53,6 +69,40 @@
 			EndDate = SweepstakesJson.get_date(data, "end_date");
 			NumEntriesAwarded = SweepstakesJson.get_int(data, "num_entries_awarded");
 			IsValidObject = !string.IsNullOrEmpty(EntryGUID);
+		}
+
+		/// <summary>
+		/// Where the given moment (UTC) falls against the claim window. An entry whose EndDate is not after its
+		/// StartDate can never be claimed and is always closed.
+		/// </summary>
+		public WindowState get_window_state(DateTime now)
+		{
+			if (!IsValidObject)
+			{
+				return WindowState.NoEntry;
+			}
+			if (now >= EndDate || EndDate <= StartDate)
+			{
+				return WindowState.Closed;
+			}
+			return now < StartDate ? WindowState.Upcoming : WindowState.Open;
+		}
+
+		/// <summary>
+		/// How long after the given moment (UTC) the window state changes: the time to StartDate while upcoming, the
+		/// time to EndDate while open, and zero when no change is to come.
+		/// </summary>
+		public TimeSpan get_time_to_change(DateTime now)
+		{
+			switch (get_window_state(now))
+			{
+				case WindowState.Upcoming:
+					return StartDate - now;
+				case WindowState.Open:
+					return EndDate - now;
+				default:
+					return TimeSpan.Zero;
+			}
 		}
 
 		/// <summary>
